When the database decrypts but its contents are not usable JSON, login does not fail with "Access denied.". The user sees a raw parser or null-reference message instead. That happens with a corrupt file, a literal null, or bytes the encryption service accepts under a wrong password.

An old-layout file with a broken array also shows the conversion prompt first. It then throws after the in-memory database has already been emptied.

Decryption, decoding and parsing should fail the same way, as documented. None of them should prompt the user or touch the in-memory database before the content is known to be readable.

The private LoadDatabase(byte[], string) wraps only the decryption and the UTF-8 decoding in a try block that rethrows as "Access denied.". Its summary promises that any failure while decrypting or decoding looks the same, so that a wrong password and a corrupt file cannot be told apart. The JSON parsing, though, happens after the catch. In the array branch it happens after the conversion prompt, and in the object branch it happens directly into this.Database. Any Newtonsoft exception from malformed content therefore escapes with its own message.

Reaching that point does not take much. Encoding.UTF8.GetString never throws on bad bytes; it substitutes replacement characters. Any decrypted payload that is not valid JSON goes straight to the parser. That covers a damaged file, or a wrong key that the encryption service probably does not always detect. A content of exactly "null" is worse. DeserializeObject<Database> returns null without an error, this.Database becomes null, and the MoneyAccounts check then throws a NullReferenceException. The app is left holding a null database.

The old-layout branch has its own ordering problem. When content starts with "[", the user is asked to convert before anything has been parsed. If they accept, Database is replaced by a new empty Database, and only then is the array deserialized. A truncated array such as "[{" therefore shows the prompt, wipes the in-memory data, and then fails with a reader error.

I want parsing to happen inside the guarded region, before any side effect. The try block will decrypt, decode and then deserialize. For content starting with "[" it deserializes into a local collection of items; otherwise it deserializes into a local Database. Any exception from those steps becomes "Access denied.". After the catch, if both locals are still null, the content was a JSON null, and that also throws "Access denied.". The array case can only produce a non-null collection or throw, so the null check really only catches the object case. Only after that does the code branch. It picks the old layout by whether the item collection is set, shows the prompt, and assigns the already-parsed values to this.Database.

I considered a second try/catch around the existing deserialization calls. It would still leave the prompt in front of the parse and the empty Database assignment in front of the failure, so it fixes the message but not the ordering. Parsing up front fixes both with one catch.

The user-facing steps stay outside the catch on purpose. If the user refuses conversion, they still get "The database is too old and cannot be used by this app." and not "Access denied.". A failure inside SaveDatabase during conversion still surfaces with its real message. The balance recomputation is unchanged and still runs only in the object branch. The return value still reports whether a conversion happened.

ChangePassword's comment says a wrong old password throws "Access denied." before anything is rewritten. That becomes more reliable, since garbage output now lands in the same exception. Callers that catch exceptions around login see the same text for every unreadable case. I also update the summary to say that parsing is covered and finishes before the prompt or any replacement of the database.

Two examples. Decrypted content "null" today sets this.Database to null and throws a null-reference message; afterwards it throws "Access denied." and the previous Database stays in place. Decrypted content "[{" today shows the conversion prompt, and on "Convert" it empties Database and throws a Newtonsoft reader error. Afterwards no prompt appears, Database is untouched, and the message is "Access denied.".

A test should feed a fake encryption service that returns each of "null", "[{", "{\"Passwords\":" and some non-JSON bytes. It should assert "Access denied.", that the message service was never called, and that Database is the same instance as before. A valid array should still prompt, convert and return true. A valid object with money accounts whose amounts are 100 and -30 should still load with a balance of 70 and return false.

@@ -396,8 +396,9 @@
         }
 
         /// <summary>
-        /// Any failure while decrypting or decoding is replaced by "Access denied.", so a wrong
-        /// password and a corrupt file look the same to the caller.
+        /// Any failure while decrypting, decoding or parsing the JSON is replaced by "Access
+        /// denied.", so a wrong password and a corrupt file look the same to the caller. Parsing
+        /// finishes before the conversion prompt is shown or the in-memory database is replaced.
         /// </summary>
         private async Task<bool> LoadDatabase(byte[] data, string password)
         {
@@ -406,19 +407,33 @@
             var encryptionService = this.ServiceProvider.UseService<IEncryptionService>();
             byte[] decrypted = null;
             string content = "";
+            GObservableCollection<Item> oldItems = null;
+            Database database = null;
             try
             {
                 decrypted = await encryptionService.Decrypt(data, password);
                 content = Encoding.UTF8.GetString(decrypted, 0, decrypted.Length);
+
+                // Content starting with '[' is a bare JSON array of items. The other layout is a
+                // JSON object holding Passwords and MoneyAccounts. Both are parsed here so that
+                // malformed content is reported like a wrong password.
+                if (content.StartsWith("["))
+                    oldItems = JsonConvert.DeserializeObject<GObservableCollection<Item>>(content);
+                else
+                    database = JsonConvert.DeserializeObject<Database>(content);
             }
             catch
             {
                 throw new Exception("Access denied.");
             }
 
-            // Content starting with '[' is a bare JSON array of items. The other layout is a JSON
-            // object holding Passwords and MoneyAccounts.
-            if (content.StartsWith("["))
+            // A JSON null literal parses without error but holds no data at all.
+            if (oldItems == null && database == null)
+            {
+                throw new Exception("Access denied.");
+            }
+
+            if (oldItems != null)
             {
                 var showMessage = ServiceProvider.UseService<IShowMessageService>();
                 // A result of 1, the index of the "No" button, refuses the conversion and aborts
@@ -430,14 +445,14 @@
                 }
                 converted = true;
                 Database = new Database();
-                this.Database.Passwords = JsonConvert.DeserializeObject<GObservableCollection<Item>>(content);
+                this.Database.Passwords = oldItems;
                 // Rewrites the file in the object layout with the same password, which also sets
                 // Password and saves the configuration.
                 await SaveDatabase(password);
             }
             else
             {
-                this.Database = JsonConvert.DeserializeObject<Database>(content);
+                this.Database = database;
                 if (this.Database.MoneyAccounts != null)
                 {
                     foreach (var moneyAccount in this.Database.MoneyAccounts)
